When a modification throws and the save that discards it throws as well, the caller receives only the save error, and the exception explaining what went wrong is lost. The modification's own exception should always be the one that reaches the caller, with the failed discard still discoverable from it.

Also, passing no modification currently opens an editor first and then abandons it without a save. A missing modification should be rejected before any editor is opened, with the same argument error as today. Successful, declined and commit-failing edits must behave as they do now.

The private TryModifyAndSave is where an edit is actually carried out. It takes an editor that already exists, checks modify, runs it inside a try block, and calls editor.Save(commit) in the finally block. The flag commit starts as false and only takes the modification's result if that modification returns. The intent is sound: a throw or a false result means Save(false), and a true result means Save(true).

The weakness is in how C# treats an exception that leaves a finally block. If modify throws, the runtime enters the finally block while that exception is in flight. If editor.Save(false) then throws too, the new exception replaces the first one entirely, and nothing links the two. The comment in the try block promises that an exception from modify still reaches the caller, and that only holds while the discarding save succeeds. An editor whose modification has just failed is probably also more likely than usual to have trouble with Save, so the promise breaks where it matters most.

Take a modification that throws InvalidOperationException on an editor whose Save(false) throws IOException. Under the present lines commit is still false, the finally block calls Save(false), and the caller catches IOException with no trace of the InvalidOperationException. Under the new lines the catch block receives the InvalidOperationException, the helper absorbs the IOException and records its text in the first exception's Data, and the bare throw sends the InvalidOperationException on with its stack trace intact.

The second gap concerns order. Every overload that calls the private method directly evaluates CreateEditor or CreateEditorDevice as the first argument, so the editor exists before anything looks at modify. In the Func forms the check is the first statement of the private method, ahead of the try block; in the Action forms it sits in ToFunc, which is evaluated as the second argument. Either way the editor has been created and nobody calls Save on it. What an abandoned editor holds on to depends on its own class, which I still have to check, but the class's rule is that an opened editor ends in a Save, and this path breaks it.

With a valid objectRef and a null Func, today CreateEditor runs once, Guard.IsNotNull throws ArgumentNullException for modify, and Save is called zero times. With the new lines the same ArgumentNullException for the same parameter name appears, but CreateEditor has not run, so there is nothing to save. I fix this together with the masking because both are failures of one contract: each opened editor gets its Save, and the caller learns the real reason an edit failed.

To get the order right I pass the private method a Func that creates the editor instead of the editor itself. The check on modify then comes first and creation follows. Repeating a guard in each public overload would also work, but it would scatter the ordering rule over several methods, where the next overload could easily forget it. Creation stays outside the try block, because if it fails there is no editor to discard. In the Action forms ToFunc still throws while the arguments are being evaluated, and by then only the lambda has been built.

The stub overloads need a little care. Today a null stub is reported before a null modification, since the editor is created from the stub first. If I merely wrapped that creation in a lambda, the order would flip when both are null. So they check the stub, convert it with ObjectRef.ToObjectRef and hand over to the ObjectRef overload. I spell out the TObject type argument on that call so that overload choice does not lean on inference. For the ObjectRef forms, a bad reference combined with a null modification now reports the modification first, which follows directly from checking it before opening anything.

For the masked exception I considered wrapping both failures in an AggregateException. That would change the type a caller catches whenever the discard fails too, which is just another way of hiding the original. Swallowing the save error silently would lose useful information. Exception.Data sits between the two: the type, message and stack stay as the modification produced them, and the discard failure travels along. I store the text and not the exception object, because some runtimes reject values there that are not serializable. Some runtime-owned exceptions also expose a read-only Data dictionary, so I test IsReadOnly before writing; otherwise recording the failure could itself replace the exception I am trying to protect.

The normal path moves out of the try block. After modify returns, editor.Save(commit) runs once with the result, and commit is returned. If that save throws, its exception reaches the caller as it does now, because it is the only failure. It must not sit inside the try, since the catch would then call Save a second time on an editor whose commit has just failed. A modification that returns false still gets Save(false) and a false result.

No public signature changes. The group editor code passes CreateEditor and CreateEditorDevice as creation delegates, and both remain usable that way. One limit remains: if edits are nested and the same exception passes through two failing discards, the outer text overwrites the inner one. I accept that, because the exception itself is still the right one.

A test should use a fake editor that records its Save calls and can be told to throw. It should pin that a throwing modification plus a throwing Save(false) yields the modification's exception with the recorded text, that a throwing modification with a working save yields one Save(false) and no recorded text, and that a failing Save(true) surfaces after exactly one call. For the ordering, a null Func and a null Action should both give the argument error for modify, and a null stub together with a null modification should still name stub.

@@ -1,7 +1,9 @@
 /*
- * Routes every edit of a project object through one pattern. It builds an editor from an ObjectRef
- * or a stub, runs the caller's modification on it, and then always calls Save, passing whether to
- * commit. Stub overloads convert to an ObjectRef first. Action overloads are adapted into
+ * Routes every edit of a project object through one pattern. It checks the caller's modification,
+ * builds an editor from an ObjectRef or a stub, runs the modification on it, and then always calls
+ * Save, passing whether to commit. If the modification throws, its exception reaches the caller
+ * even when the discarding Save fails too.
+ * Stub overloads convert to an ObjectRef first. Action overloads are adapted into
  * functions that report true, so every public method ends in the private TryModifyAndSave.
  */
 using System;
@@ -19,6 +21,12 @@
     [TypeGuid("{6B0F6C43-86E5-4E8B-9E0B-2C3E5D8A7F14}")]
     internal class EditorHelper : IEditorHelper
     {
+        /// <summary>
+        /// Key in Exception.Data of a failed modification; holds the text of the exception that
+        /// the discarding Save threw, if it threw one.
+        /// </summary>
+        private const string DiscardFailureKey = "EditorHelper.DiscardFailure";
+
         public IEditorObject<TObject> CreateEditor<TObject>(ObjectRef objectRef) where TObject : class
         {
             // Only the project handle and object guid of the reference are passed on; nothing here
@@ -41,29 +49,31 @@
 
         public bool TryModifyAndSave<TObject>(ObjectRef objectRef, Func<IEditorObject<TObject>, bool> modify) where TObject : class
         {
-            return TryModifyAndSave(CreateEditor<TObject>(objectRef), modify);
+            return TryModifyAndSave(() => CreateEditor<TObject>(objectRef), modify);
         }
 
         public bool TryModifyAndSave<TObject>(IMetaObjectStub stub, Func<IEditorObject<TObject>, bool> modify) where TObject : class
         {
-            return TryModifyAndSave(CreateEditor<TObject>(stub), modify);
+            Guard.IsNotNull(stub, nameof(stub));
+            return TryModifyAndSave<TObject>(ObjectRef.ToObjectRef(stub), modify);
         }
 
         public bool TryModifyAndSave<TObject>(ObjectRef objectRef, Action<IEditorObject<TObject>> modify) where TObject : class
         {
             // An Action cannot report failure, so its change is committed whenever it returns
             // without throwing.
-            return TryModifyAndSave(CreateEditor<TObject>(objectRef), ToFunc(modify));
+            return TryModifyAndSave(() => CreateEditor<TObject>(objectRef), ToFunc(modify));
         }
 
         public bool TryModifyAndSave<TObject>(IMetaObjectStub stub, Action<IEditorObject<TObject>> modify) where TObject : class
         {
-            return TryModifyAndSave(CreateEditor<TObject>(stub), ToFunc(modify));
+            Guard.IsNotNull(stub, nameof(stub));
+            return TryModifyAndSave<TObject>(ObjectRef.ToObjectRef(stub), modify);
         }
 
         public bool TryModifyAndSaveDevice(ObjectRef objectRef, Action<IEditorDevice> modify)
         {
-            return TryModifyAndSave(CreateEditorDevice(objectRef), ToFunc(modify));
+            return TryModifyAndSave(() => CreateEditorDevice(objectRef), ToFunc(modify));
         }
 
         public bool TryModifyAndSaveDevice(IMetaObjectStub stub, Action<IEditorDevice> modify)
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// The null check runs when the adapter is built, which is before TryModifyAndSave is
-        /// entered; a null Action therefore throws without any Save being called.
+        /// entered and before any editor is created; a null Action therefore throws without
+        /// leaving an unsaved editor behind.
         /// </summary>
         private static Func<TEditor, bool> ToFunc<TEditor>(Action<TEditor> modify)
         {
@@ -86,22 +97,48 @@
             };
         }
 
-        private static bool TryModifyAndSave<TEditor>(TEditor editor, Func<TEditor, bool> modify) where TEditor : IEditor
+        private static bool TryModifyAndSave<TEditor>(Func<TEditor> createEditor, Func<TEditor, bool> modify) where TEditor : IEditor
         {
+            // Checked before the editor is created, so a missing modification opens nothing.
             Guard.IsNotNull(modify, nameof(modify));
 
             // Saved on every path; a modification that throws or returns false is not committed.
-            bool commit = false;
+            TEditor editor = createEditor();
+            bool commit;
             try
             {
-                // An exception from modify still reaches the caller after the finally block has
-                // saved without committing.
                 commit = modify(editor);
-                return commit;
             }
-            finally
+            catch (Exception modifyFailure)
             {
-                editor.Save(commit);
+                DiscardAfterFailure(editor, modifyFailure);
+                throw;
+            }
+
+            // Kept outside the try block: if this Save fails, its exception goes to the caller
+            // and no second Save is attempted.
+            editor.Save(commit);
+            return commit;
+        }
+
+        /// <summary>
+        /// Saves without committing after a modification threw. An exception from that Save is
+        /// noted on the modification's exception instead of replacing it.
+        /// </summary>
+        private static void DiscardAfterFailure(IEditor editor, Exception modifyFailure)
+        {
+            try
+            {
+                editor.Save(false);
+            }
+            catch (Exception saveFailure)
+            {
+                // Some exceptions owned by the runtime have a read-only Data dictionary; writing
+                // to it would throw and hide the modification's exception again.
+                if (!modifyFailure.Data.IsReadOnly)
+                {
+                    modifyFailure.Data[DiscardFailureKey] = saveFailure.ToString();
+                }
             }
         }
     }
